Zombies are supposed to carry an "infected" tag over their heads so the player can tell which ones can still be rescued. Today the marker never shows up. The code loads the tag texture from the game settings and works out a screen position and size for it on every GUI pass, but it never draws it. The tag should actually appear above living, infected zombies and flash the way it was evidently meant to. It should be possible to turn it off, or to make it steady, limited to zombies that are chasing, or labelled with how much infection is left.

In `zombie`, `Awake` reads `texTagInfected` from the `GameState` component and stores it in a private field. Nothing else uses that field. `OnGUI` builds a target point 4.3 units above the zombie and only continues when the zombie is alive, `Time.time` is past 1 and `blink` is true. Inside that branch it projects the point with `gcamera.camera.WorldToScreenPoint`, flips the y axis into GUI space and computes `imSize` as `Screen.width * 20 / 100`, then stops. No draw call is ever made. The `Blink` coroutine toggles `blink` true for 0.5 s and false for 0.2 s forever, and its only consumer is that dead branch. The pieces of an overhead marker are all present, but the one line that would put the texture on screen is not.

The feature is to finish that marker and expose its knobs as public fields, like the rest of the zombie's tuning (`jumpSpeed`, `gravity`). By default the tag shows, follows `blink`, sits 4.3 units up and is 20% of the screen width wide. Those defaults match the numbers already in `OnGUI`, so enabling the tag changes nothing about where or how big it was meant to be. The options are `showInfectTag` to switch it off entirely, `tagFollowsBlink` to draw it steadily instead of flashing, `tagNeedsScan` to show it only on zombies whose chase logic is engaged, `showInfectCount` to print the remaining infection under it, and `tagHeight` and `tagSizePercent` for placement.

The visibility test grows enough that I pull it out of `OnGUI` into a `TagVisible` method. `OnGUI` then reads as "if not visible, return; project; draw". The conditions are these. The tag must be enabled, and the texture must exist, since `GameState` may leave it unassigned and `GUI.DrawTexture` with a null texture would log an error every frame. The zombie must be alive (`health` above 0), `Time.time` must be past 1 as before, and it must be active. It must also be infected.

"Infected" needs care. `infect` is a public float. `Update` starts a rescue when it hits exactly 0 while the zombie is alive and active, and `blinkBlink` immediately sets it to -1. So a zombie that is still infected always has `infect` above 0, and a rescued or rescuing one has -1. Requiring `infect > 0` hides the tag at the start of the rescue flash, which is right: the zombie is no longer infected, and a tag flickering alongside the skin toggles would be confusing. Dead zombies sit at 0, -1 or -2, and the health check already excludes all three.

`tagNeedsScan` mirrors the chase condition in `Update`: the tag shows when `dist < scan` or `angry`. I recompute `dist` with the same `Vector3.Distance(gp.transform.position, transform.position)` call `Update` uses, rather than caching it from `Update`. `OnGUI` can run several times per frame and in a different order, and one distance per GUI call for an opt-in option is cheap. I leave `blind` out of this on purpose. A blinded zombie still exists and is still infected, and hiding its tag would make the player think it had been rescued.

The drawing raises a problem the existing lines ignore. `WorldToScreenPoint` also returns coordinates for points behind the camera, mirrored through the centre of the screen, with a negative `z`. The dead code never drew, so it never mattered. Once it draws, a zombie behind the player would cast a phantom tag in front. I return early when `screenPos.z <= 0`.

The rectangle is centred horizontally on the projected point, with its bottom edge on the point, so the tag floats above the head. I divide `imSize` by `2f`, so odd sizes do not shift the tag half a pixel. I keep the size computation as integer arithmetic like the original, with only the 20 replaced by `tagSizePercent`.

An example: on a 1280-pixel-wide screen, the current code computes `imSize` as 256 and discards it. With the change, and a projected point at (640, 300) after the flip, the tag is drawn in a Rect at x 512, y 44, 256 by 256. If the same zombie is behind the camera, with a projected z of, say, -12, nothing is drawn at all, where a naive completion would have drawn a mirrored tag.

For the count label, `infect` is a float that shots reduce by whole points in the tests I know of (2 then 1). It could still hold a fraction if someone tunes it that way, so I show `Mathf.CeilToInt(infect)`: 2.5 shows "3", which matches "how many hits until rescue" better than rounding down. The label sits directly under the tag, the tag's width and one line tall plus a little padding. It uses a centred `GUIStyle` copied from `GUI.skin.label`. `GUI.skin` may only be touched inside `OnGUI`, so I create the style lazily there and keep it in a private field. That avoids allocating a new style on every GUI event for every zombie.

I considered drawing the tag from `Update` through a world-space object spawned like the `Killed` and `Rescued` markers. That would mean a new resource, parenting, and cleanup on both endings. The file already has the immediate-mode path half built and the texture comes from `GameState`, so finishing `OnGUI` is the smaller, more honest change. I also considered dropping `blink` and fading with `GUI.color`. But `Blink` exists precisely to drive this flash, and its 0.5/0.2 rhythm is the intended look, so I keep it as the default and make steady display the option.

No caller relies on anything I touch. Other code writes `angry`, `weapon`, `blind`, `health` and `infect`, and reads them back. None of those change type or meaning. The new fields are additive with defaults. `OnGUI` has no side effects on game state, so `Update`, the death bookkeeping and the rescue flow behave exactly as before. Setting `health = -2` directly, as the tests do, simply hides the tag.

Comments have to follow. The header comment describes the zombie's behaviour and should mention the tag and its switches. The `Blink` summary should say that `blink` now drives the tag flash. The comment in `blinkBlink` explains why `infect` becomes -1 and the object is retagged, and it should add that this also hides the overhead tag.

Edge cases worth pinning down in tests: `TagVisible` is false when the texture is null, when `health` is 0, -1 or -2, and when `infect` is 0 or -1. With `tagFollowsBlink` on it follows `blink`, and with it off it ignores `blink`. With `tagNeedsScan` on, the tag hides beyond `scan` unless `angry`. `TagVisible` is public so those cases can be checked without rendering. The `Time.time <= 1` gate means such tests need to run past the first second or only check the false cases. The behind-camera skip and the rectangle maths are best checked by hand in a scene: step behind a tagged zombie and make sure no tag appears ahead.

@@ -5,7 +5,10 @@
  * the death bookkeeping once, and -2 means finished. If infect reaches 0 while alive, the zombie
  * is rescued instead: blinkBlink flashes the mesh, spawns a Rescued marker and destroys the
  * object. GameState.zombieNum rises in Awake and falls on either ending, and weapon and hit are
- * written by zombieWeapon and weapon.ApplyShotHit.
+ * written by zombieWeapon and weapon.ApplyShotHit. While alive and infected (infect above 0),
+ * OnGUI draws GameState.texTagInfected above the zombie, flashing with blink by default; the
+ * public tag fields switch it off, stop the flashing, limit it to the scan range or add the
+ * remaining infect count below it.
  */
 using UnityEngine;
 
@@ -31,6 +34,14 @@
 	private Texture texTagInfected;
 	public bool forceKill;
 	public bool blink = false;
+	// Overhead infection tag options.
+	public bool showInfectTag = true;
+	public bool tagFollowsBlink = true;
+	public bool tagNeedsScan = false;
+	public bool showInfectCount = false;
+	public float tagHeight = 4.3f;
+	public int tagSizePercent = 20;
+	private GUIStyle countStyle;
 
 	public virtual void Awake() {
 		gc = GameObject.FindWithTag("GameController");
@@ -68,7 +79,8 @@
 	}
 	
 	/// <summary>
-	/// blink is true for 0.5 s, then false for 0.2 s, repeating.
+	/// blink is true for 0.5 s, then false for 0.2 s, repeating. While tagFollowsBlink is set,
+	/// the overhead infection tag is drawn only while blink is true, which makes it flash.
 	/// </summary>
 	public IEnumerator Blink() {
 		while(true) {
@@ -80,14 +92,63 @@
 	}
 	
 	void OnGUI() {
+		if( !TagVisible() )
+			return;
+
 		Vector3 target = transform.position;
-		target.y = target.y + 4.3f;
-
-		if( !(health <= 0) && !(Time.time <= 1) && blink ) {
-			Vector3 screenPos = gcamera.camera.WorldToScreenPoint(target);
-			screenPos.y = Screen.height - screenPos.y;
-			int imSize = Screen.width * 20 / 100;
-		}
+		target.y = target.y + tagHeight;
+
+		Vector3 screenPos = gcamera.camera.WorldToScreenPoint(target);
+		// Points behind the camera still project onto the screen, mirrored, with z at or below 0;
+		// drawing them would put a phantom tag in front of the player.
+		if( screenPos.z <= 0 )
+			return;
+
+		screenPos.y = Screen.height - screenPos.y;
+		int imSize = Screen.width * tagSizePercent / 100;
+		Rect tagRect = TagRect(screenPos, imSize);
+		GUI.DrawTexture(tagRect, texTagInfected);
+
+		if( showInfectCount ) {
+			// GUI.skin may only be read inside OnGUI, so the style is built here once.
+			if( countStyle == null ) {
+				countStyle = new GUIStyle(GUI.skin.label);
+				countStyle.alignment = TextAnchor.MiddleCenter;
+			}
+			Rect countRect = new Rect(tagRect.x, tagRect.yMax, tagRect.width, countStyle.lineHeight + 4);
+			GUI.Label(countRect, Mathf.CeilToInt(infect).ToString(), countStyle);
+		}
+	}
+
+	/// <summary>
+	/// True when the overhead infection tag should be drawn this GUI pass: the tag is enabled
+	/// and has a texture, the zombie is alive, active and still infected (infect above 0), the
+	/// first second has passed, blink is on when tagFollowsBlink is set, and with tagNeedsScan
+	/// the player is within scan range or the zombie is angry.
+	/// </summary>
+	public bool TagVisible() {
+		if( !showInfectTag || texTagInfected == null )
+			return false;
+
+		if( health <= 0 || Time.time <= 1 || !(infect > 0) || !isActive )
+			return false;
+
+		if( tagFollowsBlink && !blink )
+			return false;
+
+		if( tagNeedsScan && !angry ) {
+			float dist = Vector3.Distance(gp.transform.position, transform.position);
+			if( !(dist < scan) )
+				return false;
+		}
+
+		return true;
+	}
+
+	private Rect TagRect(Vector3 screenPos, int imSize) {
+		// Centred horizontally on the zombie, with the bottom edge on the projected point so the
+		// tag floats above the head instead of covering it.
+		return new Rect(screenPos.x - imSize / 2f, screenPos.y - imSize, imSize, imSize);
 	}
 
 	void Update() {
@@ -240,7 +301,7 @@
 		float count = 0;
 		infect = -1;
 		// Retagging to ACTIVE stops weapon.ApplyShotHit from taking its zombie branch for this
-		// object.
+		// object. infect at -1 also hides the overhead infection tag for the rest of the rescue.
 		transform.tag = "ACTIVE";
 		Transform skin = transform.Find("zombie");
 
